When a squad stops attacking, its troopers drift back to their formation spots but keep facing whatever target they last chased. A squad back in formation then stands with members turned in all directions. Troopers should turn back to their original formation facing as they return, at the same easing rate. That rate should be adjustable per trooper, with today's return speed as the default.

Chasing happens in the attacking branch of Update. There the trooper's world rotation is set to `Quaternion.LookRotation(relativePos)` so that it walks toward the target. The else branch only lerps `transform.localPosition` back toward `startPosition` with a fixed factor of 1.5 times deltaTime. Nothing in that branch touches rotation. Whatever heading the trooper had at the end of the chase stays for good. Troopers that fanned out toward a target return to their spots still pointing at that old heading. The return rate is also a bare 1.5f literal, so a designer cannot make one trooper or squad settle faster or slower.

The formation facing needs a reference, the same way position has `startPosition`. I will capture `transform.localRotation` in Start next to `startPosition`. I use local rather than world rotation because troopers are created as children of the squad object, and the facing should follow the squad if the squad itself turns. In the return branch I will slerp `transform.localRotation` toward that stored value with the same factor used for position, so both settle together. One alternative is to snap the rotation back at once when `squad.attacking` goes false, but that would jar next to the eased position. Another is to reuse the chase code and call `LookRotation` on the squad's forward vector, but that ties the facing to world space and needs a special case for a zero direction. Slerping toward a stored local rotation avoids both problems.

The literal 1.5f becomes a public `returnSpeed` field with a default of 1.5f. The position lerp therefore behaves exactly as today unless someone changes the field. Its comment has to stop quoting 1.5 as fixed and say that the factor is returnSpeed times deltaTime. The new field comment keeps the 2.5% per frame figure as the default case. Both `Vector3.Lerp` and `Quaternion.Slerp` clamp their factor to 0..1, so a large returnSpeed or a long frame just snaps to the target without overshooting. A speed of zero freezes the trooper where it is, which is a reasonable reading of that setting. `startRotation` is public like `startPosition`, so tests and setup code can read it or override it.

Here is an example. A trooper in an unrotated squad chases a target to its right, so it ends at a yaw of 90 degrees. Today it reaches its spot and keeps that 90 degrees forever. With the new lines at 60 frames per second, each frame removes 2.5% of the remaining angle. After one second it is at about 90 × 0.975^60 ≈ 20 degrees, and it keeps closing toward 0. Position follows the same curve as before. A trooper that never chased has localRotation equal to startRotation, so the slerp leaves it unchanged.

A test should start a squad attacking, let a trooper turn, stop the attack, and step frames. It should check that the angle between `transform.localRotation` and `startRotation` shrinks toward zero. It should also confirm that the existing position check still holds with the default returnSpeed.

@@ -15,12 +15,20 @@
     public GameObject magic;
     public GameObject ranged;
     public bool attacking;
+    // How quickly the trooper eases back to its formation spot and facing once the squad stops
+    // attacking. It is multiplied by deltaTime, so the default of 1.5 closes about 2.5% of the gap
+    // each frame at 60 frames per second.
+    public float returnSpeed = 1.5f;
+    public Quaternion startRotation;
     // Start is called before the first frame update
     void Start()
     {
         // The formation spot is the starting local offset pushed out by half again, so (2, 0, 1)
         // becomes (3, 0, 1.5).
         startPosition = transform.localPosition * 1.5f;
+        // The formation facing is the starting local rotation, so a trooper that turned to chase a
+        // target turns back to face the same way as its squad.
+        startRotation = transform.localRotation;
     }
 
     // Update is called once per frame
@@ -69,10 +77,13 @@
         {
             attacking = false;
             ChangeAttackAnimation();
-            // Lerp with a factor of 1.5 times deltaTime closes a fixed share of the remaining gap
-            // each frame, about 2.5% at 60 frames per second, so the trooper slows as it nears the
-            // spot.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, startPosition, 1.5f * Time.deltaTime);
+            // Lerp with a factor of returnSpeed times deltaTime closes a fixed share of the remaining
+            // gap each frame, so the trooper slows as it nears the spot.
+            float returnStep = returnSpeed * Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(transform.localPosition, startPosition, returnStep);
+            // The facing eases back at the same rate, so the trooper does not stand in formation
+            // still turned toward the last target.
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, startRotation, returnStep);
 
 
         }
